The point-of-sale lookup handlers and the menu plugins for reports, listings and documents are fixed inside the two provider classes. A module that brings its own lookup, combo or menu entry cannot hook it in without changing those classes, and the lookup type mapping has to be maintained twice. Let other modules add lookup handlers by type or combo name, or replace the built-in ones, and add plugins to each of the three menus. Added plugins follow the built-in ones. Without any additions, every lookup and menu must give what it gives today.

The lookup provider answers four questions, and each answer is a hard-coded switch. GetLookupKey and GetLookupType take a LookupType and return a handler type; GetLookupKeyByComboName and GetLookupByComboName do the same for a combo name. The plugin provider is equally closed: the listing and document methods build literal lists, and the report method returns an empty one. A module that ships its own lookup or menu entry has no way in other than changing these classes.

There is a second cost inside the lookup class. GetLookupKey and GetLookupType list the same ten types with the same ten handlers, once with spaces and once with tabs. Nothing keeps the two in step, so a handler changed in one and forgotten in the other would make the two methods disagree without any compile error. If I only bolted an extension list in front of the switches, that duplication would stay, so I want the built-in entries in tables too.

So the plan is one table from LookupType to handler, read by both type methods, and a registration method that writes to it. Registering an existing type replaces its handler, and registering a new one adds it. Because both methods read the same table, a module cannot end up with the key side changed and the type side left behind.

The combo names need more care, because the two combo methods are not identical today. GetLookupKeyByComboName resolves cboNhanVien to the staff lookup, while GetLookupByComboName has no such case and returns null, and its comment says so outright. I cannot tell from the code whether somebody relies on that null, so I keep it. The four names that both methods know go in a shared table, and cboNhanVien goes in a small second table that only the key method consults.

The key method looks in the shared table first and falls back to the second one. That order matters once a module registers cboNhanVien itself: the registration lands in the shared table, so it wins over the built-in entry, and both combo methods then return the module's handler. With the opposite order the key method would go on returning LookupNhanVien and the registration would only half work.

Moving from a switch to a dictionary brings one trap. A switch on a null string simply falls through, so both combo methods return null for a null name today, whereas TryGetValue throws ArgumentNullException for a null key. A form control without a name is not far-fetched, so the combo helper tests for null before touching the table. The type methods take a LookupType, which is used as an enum here, so they need no such test.

Case sensitivity must stay as well. A C# switch on strings compares exactly, and a Dictionary with string keys does the same by default, so "cboMaTien" gives LookupTyGia and "cbomatien" gives null both before and after. I deliberately pass no comparer; a more lenient match would be a change nobody asked for.

For plugins, storing instances in a static list would be the short route, but it would be wrong. Each call of LoadBangKePlugins and LoadChungTuPlugins constructs new objects today, and a plugin probably keeps a reference to the form whose menu it serves. I therefore store functions that create a plugin, and each load call runs all of them. The current-stock plugin still gets a separate instance for listings and for documents.

The built-in functions sit in the lists from the start and registered ones are appended. Listings keep TonKhoTucThoiPlugin, ReportConfig, ChungTuLQPlugin in that order, and documents keep TonKhoTucThoiPlugin, DsHoaDonConNoPlugin. The report list starts empty, so LoadBaoCaoPlugins still returns a new empty list until something registers. Registering the same plugin twice yields two entries; I leave that to the caller, since two functions cannot be compared in a useful way.

I considered making the tables instance fields, or having modules subclass the providers. The program's startup assigns a new PosViewProvider to ViewProvider.Instance, so an instance table would force each module to wait for that object, fetch its provider and cast it. Subclassing lets only one module extend at a time. Static registration works before or after the provider exists, and several modules can use it side by side.

The price of static tables is shared mutable state. The collections are not locked, so registration belongs in startup on the UI thread, before forms begin asking for lookups. Whether the framework remembers handler types after the first request still has to be checked; if it does, a late replacement would probably go unnoticed for that type, which is one more reason to register early.

Some concrete values. GetLookupType(LookupType.Kho) returns LookupKho today and from the table. GetLookupByComboName("cboNhanVien") returns null today and still does, while GetLookupKeyByComboName("cboNhanVien") returns LookupNhanVien in both. If a module registers a handler for a combo called "cboTuyen", both combo methods return that handler, where the present switches can only give null.

The comments have to follow. The one that speaks of ten lookup types is only true of the built-in set, the one on GetLookupByComboName describes a missing switch case, and the report one says that no plugins are supplied. The header sentence about menu plugins should also mention reports and registration. The public overrides keep their signatures, so existing callers compile as they are.

A test should pin all ten types through both type methods, the five combo names through both combo methods including the cboNhanVien difference, and null and unknown names giving null. It should then register a replacement for a type and for cboNhanVien and see both sides change. For plugins, it should check the built-in order, that a registered plugin comes last, and that two load calls return different instances. Since the tables are static, such registrations outlive a single test, so the default checks should run first or in a process of their own.

@@ -6,7 +6,8 @@
  * e-invoice job and the shared catalogs; a successful login starts the notification runner. Grid,
  * combo and document requests are forwarded to three provider instances held in fields.
  * PosLookupProvider maps lookup types and combo names to handler types, and PosPluginProvider
- * supplies menu plugins for listings and documents.
+ * supplies menu plugins for reports, listings and documents. Both start from built-in entries,
+ * and other modules add their own through the static Register methods, preferably at startup.
  */
 using TalriRo;
 using PrineVo;
@@ -209,23 +210,42 @@
 
 
   public class PosLookupProvider: LookupProvider  {
-    /// <summary>
-    /// GetLookupKey and GetLookupType map the same ten lookup types; any other value gives null.
+    // Handler per lookup type, read by both GetLookupKey and GetLookupType.
+    static readonly Dictionary<LookupType, Type> lookupHandlers = new Dictionary<LookupType, Type>
+    {
+      { LookupType.NhanVien, typeof(Lookup.Handlers.LookupNhanVien) },
+      { LookupType.NhaCungCap, typeof(Lookup.Handlers.LookupNhaCungCap) },
+      { LookupType.DoiTuong, typeof(Lookup.Handlers.LookupDoiTuong) },
+      { LookupType.BoPhan, typeof(Lookup.Handlers.LookupBoPhan) },
+      { LookupType.KhachHang, typeof(Lookup.Handlers.LookupKhachHang) },
+      { LookupType.Kho, typeof(Lookup.Handlers.LookupKho) },
+      { LookupType.NhomHang, typeof(Lookup.Handlers.LookupNhomHang) },
+      { LookupType.HangHoa, typeof(Lookup.Handlers.LookupHangHoa) },
+      { LookupType.DuAn, typeof(Lookup.Handlers.LookupDuAn) },
+      { LookupType.HopDong, typeof(Lookup.Handlers.LookupHopDong) }
+    };
+
+    // Handler per combo name, read by both combo methods. Names are case-sensitive.
+    static readonly Dictionary<string, Type> comboHandlers = new Dictionary<string, Type>
+    {
+      { "cboMaNVLap", typeof(Lookup.Handlers.LookupMaNVLap) },
+      { "cboMaNVKD", typeof(Lookup.Handlers.LookupNhanVien) },
+      { "cboThueSuat", typeof(Lookup.Handlers.LookupThueSuat) },
+      { "cboMaTien", typeof(Lookup.Handlers.LookupTyGia) }
+    };
+
+    // Built-in names that only GetLookupKeyByComboName resolves.
+    static readonly Dictionary<string, Type> comboKeyOnlyHandlers = new Dictionary<string, Type>
+    {
+      { "cboNhanVien", typeof(Lookup.Handlers.LookupNhanVien) }
+    };
+
+    /// <summary>
+    /// GetLookupKey and GetLookupType read the same table; a type that is not in it gives null.
     /// </summary>
     public override Type GetLookupKey(LookupType lkType)  {
-      switch (lkType)  {
-        case LookupType.NhanVien: return typeof(Lookup.Handlers.LookupNhanVien);
-        case LookupType.NhaCungCap: return typeof(Lookup.Handlers.LookupNhaCungCap);
-        case LookupType.DoiTuong: return typeof(Lookup.Handlers.LookupDoiTuong);
-        case LookupType.BoPhan: return typeof(Lookup.Handlers.LookupBoPhan);
-        case LookupType.KhachHang: return typeof(Lookup.Handlers.LookupKhachHang);
-        case LookupType.Kho: return typeof(Lookup.Handlers.LookupKho);
-        case LookupType.NhomHang: return typeof(Lookup.Handlers.LookupNhomHang);
-        case LookupType.HangHoa: return typeof(Lookup.Handlers.LookupHangHoa);
-        case LookupType.DuAn: return typeof(Lookup.Handlers.LookupDuAn);
-        case LookupType.HopDong: return typeof(Lookup.Handlers.LookupHopDong);
-      }
-      return null;
+      Type handler;
+      return lookupHandlers.TryGetValue(lkType, out handler) ? handler : null;
     }
 
     /// <summary>
@@ -233,88 +253,116 @@
     /// </summary>
     public override Type GetLookupKeyByComboName(string cboName)
     {
-      switch (cboName)
-      {
-        case "cboMaNVLap": return typeof(Lookup.Handlers.LookupMaNVLap);
-        case "cboMaNVKD":
-        case "cboNhanVien":
-          return typeof(Lookup.Handlers.LookupNhanVien);
-        case "cboThueSuat": return typeof(Lookup.Handlers.LookupThueSuat);
-        case "cboMaTien": return typeof(Lookup.Handlers.LookupTyGia);
-      }
-      return null;
+      // The shared table comes first, so a registered cboNhanVien wins over the built-in one.
+      return FindCombo(comboHandlers, cboName) ?? FindCombo(comboKeyOnlyHandlers, cboName);
     }
 		public override Type GetLookupType(LookupType lkType)
 		{
-			switch (lkType)
-			{
-				case LookupType.NhanVien: return typeof(Lookup.Handlers.LookupNhanVien);
-				case LookupType.NhaCungCap: return typeof(Lookup.Handlers.LookupNhaCungCap);
-				case LookupType.DoiTuong: return typeof(Lookup.Handlers.LookupDoiTuong);
-				case LookupType.BoPhan: return typeof(Lookup.Handlers.LookupBoPhan);
-				case LookupType.KhachHang: return typeof(Lookup.Handlers.LookupKhachHang);
-				case LookupType.Kho: return typeof(Lookup.Handlers.LookupKho);
-				case LookupType.NhomHang: return typeof(Lookup.Handlers.LookupNhomHang);
-				case LookupType.HangHoa: return typeof(Lookup.Handlers.LookupHangHoa);
-				case LookupType.DuAn: return typeof(Lookup.Handlers.LookupDuAn);
-				case LookupType.HopDong: return typeof(Lookup.Handlers.LookupHopDong);
-			}
-			return null;
+			Type handler;
+			return lookupHandlers.TryGetValue(lkType, out handler) ? handler : null;
 		}
 		/// <summary>
-		/// Unlike GetLookupKeyByComboName, this mapping has no cboNhanVien case, so that name
-		/// returns null here.
+		/// Unlike GetLookupKeyByComboName, this reads only the shared table, so cboNhanVien
+		/// returns null here unless a module registers it.
 		/// </summary>
 		public override Type GetLookupByComboName(string cboName)
 		{
-			switch (cboName)
-			{
-				case "cboMaNVLap": return typeof(Lookup.Handlers.LookupMaNVLap);
-				case "cboMaNVKD": return typeof(Lookup.Handlers.LookupNhanVien);
-				case "cboThueSuat": return typeof(Lookup.Handlers.LookupThueSuat);
-				case "cboMaTien": return typeof(Lookup.Handlers.LookupTyGia);
-			}
-			return null;
+			return FindCombo(comboHandlers, cboName);
+		}
+
+		/// <summary>
+		/// Adds the handler of a lookup type, or replaces the one it has.
+		/// </summary>
+		public static void RegisterLookup(LookupType lkType, Type handler)
+		{
+			lookupHandlers[lkType] = handler;
+		}
+
+		/// <summary>
+		/// Adds or replaces the handler of a combo name, for both combo methods.
+		/// </summary>
+		public static void RegisterCombo(string cboName, Type handler)
+		{
+			comboHandlers[cboName] = handler;
+		}
+
+		static Type FindCombo(Dictionary<string, Type> handlers, string cboName)
+		{
+			// A combo without a name has no handler; TryGetValue would throw on null.
+			if (cboName == null)
+				return null;
+
+			Type handler;
+			return handlers.TryGetValue(cboName, out handler) ? handler : null;
 		}
 	}//End LookupProvider
 
 
 
   public class PosPluginProvider : PluginProvider  {
-    /// <summary>
-    /// No report-menu plugins are supplied.
+    // The lists hold functions, not plugins, so that every load creates new instances.
+    static readonly List<Func<IFBCMenuPlugin>> baoCaoPlugins = new List<Func<IFBCMenuPlugin>>();
+
+    static readonly List<Func<IBKeMenuPlugin>> bangKePlugins = new List<Func<IBKeMenuPlugin>>
+    {
+      () => new TonKhoTucThoiPlugin(),
+      () => new ReportConfig(),
+      () => new ChungTuLQPlugin()
+    };
+
+    static readonly List<Func<IFChungTuMenuMorePlugin>> chungTuPlugins = new List<Func<IFChungTuMenuMorePlugin>>
+    {
+      () => new TonKhoTucThoiPlugin(),
+      () => new DsHoaDonConNoPlugin()
+    };
+
+    /// <summary>
+    /// No report-menu plugins are built in; the list holds only registered ones.
     /// </summary>
     public override List<IFBCMenuPlugin> LoadBaoCaoPlugins()
     {
-      return new List<IFBCMenuPlugin>();
-    }
-
-    /// <summary>
-    /// Each call creates new plugin instances; the current-stock plugin is also created separately
-    /// for documents below.
+      return CreateAll(baoCaoPlugins);
+    }
+
+    /// <summary>
+    /// Each call creates new plugin instances, the built-in ones first.
     /// </summary>
     public override List<IBKeMenuPlugin> LoadBangKePlugins()
     {
-      List<IBKeMenuPlugin> list = new List<IBKeMenuPlugin>
-      {
-        new TonKhoTucThoiPlugin(),
-        new ReportConfig(),
-        new ChungTuLQPlugin()
-      };
+      return CreateAll(bangKePlugins);
+    }
+
+    public override List<IFChungTuMenuMorePlugin> LoadChungTuPlugins()
+    {
+      return CreateAll(chungTuPlugins);
+    }
+
+    /// <summary>
+    /// The Register methods append to one menu each; create runs once per load of that menu.
+    /// </summary>
+    public static void RegisterBaoCaoPlugin(Func<IFBCMenuPlugin> create)
+    {
+      baoCaoPlugins.Add(create);
+    }
+
+    public static void RegisterBangKePlugin(Func<IBKeMenuPlugin> create)
+    {
+      bangKePlugins.Add(create);
+    }
+
+    public static void RegisterChungTuPlugin(Func<IFChungTuMenuMorePlugin> create)
+    {
+      chungTuPlugins.Add(create);
+    }
+
+    static List<T> CreateAll<T>(List<Func<T>> creators)
+    {
+      List<T> list = new List<T>();
+      foreach (Func<T> create in creators)
+        list.Add(create());
 
       return list;
     }
-
-    public override List<IFChungTuMenuMorePlugin> LoadChungTuPlugins()
-    {
-      List<IFChungTuMenuMorePlugin> list = new List<IFChungTuMenuMorePlugin>
-      {
-        new TonKhoTucThoiPlugin(),
-        new DsHoaDonConNoPlugin()
-      };
-
-      return list;
-    }
   }//End PosPlugin
 
 }//End namespace
